The handle lookup that every native notification goes through promises to return null rather than throw, but it does not keep that promise. In a 32-bit process, a handle that arrives zero-extended with its top bit set, or any value wider than 32 bits, raises OverflowException back into the native caller. It also only recognises the globe control's own window. A notification that names a window nested inside the globe control, such as a native child render window, is silently dropped. The lookup should never throw and should map any window inside a globe control to that control.

Every Notify method in this class starts by calling FindGlobeControlByHandle. It returns early when that gives null and otherwise forwards its arguments to one On... method. The lookup is therefore the only place that decides whether a notification reaches a control at all. Getting it right fixes all twenty-odd entry points at once, and none of the Notify bodies needs to change.

Today the lookup builds an IntPtr with new IntPtr(pWnd) and hands it to Control.FromHandle, then casts with as. Its summary says it returns null rather than throwing. The comment inside the method admits the opposite for one case: in a 32-bit process the IntPtr(long) constructor throws OverflowException when the value does not fit in 32 bits. Because these methods are entered from native callbacks, an exception here unwinds into native frames. At best that kills the notification noisily. At worst it corrupts the native caller's state.

The overflow case is not exotic. A 32-bit window handle is a 32-bit pattern, and how it becomes a long depends on how the native side widens it. Sign extension keeps it in int range. Zero extension of a handle with the top bit set gives a value between int.MaxValue and uint.MaxValue. Take pWnd = 0x80001234, which is 2147488308. In a 32-bit process the current code throws OverflowException. It should instead produce the IntPtr whose 32-bit pattern is 0x80001234, which as an int is -2147478988. A value such as 4294967296, one past uint.MaxValue, cannot be a 32-bit handle under either widening. Today it throws too. It should simply resolve to nothing and drop the notification, as the summary already promises.

So I am splitting the conversion into its own small method that never throws and uses IntPtr.Zero to mean "not a handle here". In a 64-bit process, where IntPtr.Size is 8, it keeps today's behaviour exactly: new IntPtr(pWnd) accepts any long. In a 32-bit process, values from int.MinValue to int.MaxValue go through (int)pWnd. Values above int.MaxValue up to uint.MaxValue are reinterpreted through an unchecked (int)(uint) cast, which keeps the bit pattern. Everything else yields IntPtr.Zero. The lookup then returns null for IntPtr.Zero without asking WinForms at all. That also covers a genuine zero handle, which could never have matched a control anyway.

I considered wrapping the existing constructor call in a try/catch for OverflowException instead. It would stop the exception, but it would still drop every zero-extended handle with the top bit set, and those are real windows. Reinterpreting the pattern is the only version that resolves them. Catching an exception on every such callback would also be a poor fit for code that runs on mouse-over and before every scene render.

The second gap is which windows count. Control.FromHandle only returns a control whose own handle matches exactly. If the native renderer reports an event against a child window it created inside the globe control, FromHandle returns null, because that native window has no WinForms control of its own. If the handle belongs to an ordinary WinForms control hosted inside the globe control, FromHandle returns that control and the as cast turns it into null. In both cases the notification disappears without a trace, even though there is an obvious globe control it belongs to.

WinForms already has the right primitive: Control.FromChildHandle walks the native parent chain until it reaches a window that belongs to a control. From there I walk up through Control.Parent until I reach a GSOGlobeControl. The first one found wins, which is the nearest enclosing one if globe controls are ever nested. If the chain runs out, for example at a top-level form, the result is null as before.

I still try Control.FromHandle with the cast first. The globe control's own handle is by far the common case, and on that path the result is identical to today's. The fallback only runs when the exact match fails. When FromHandle found some other control, FromChildHandle returns that same control and the walk starts from it. When FromHandle found nothing, the walk starts from whatever control owns the nearest ancestor window.

This does change behaviour in one deliberate way. A handle that belongs to a control of another type used to drop the notification unconditionally. Now it is forwarded when that control sits inside a globe control. A handle of another control type that is not inside any globe control, such as the form that hosts the globe, still yields null and is still dropped. The file header describes the dropping rule in exactly those terms, so I am rewriting that sentence. I am also rewriting the lookup's summary and the overflow comment so they describe what the code now does, and moving the overflow explanation into the conversion method where it applies.

Two other comments mention the lookup and should stay true. The note on NotifyCameraBeginMove says pEventHandle goes through the same window-handle lookup as pWnd. That remains true, and I am extending it to say the same normalisation and child-window resolution apply, so nobody assumes the event-handle methods are special. The note on NotifyFeatureSelected describes the null-check-then-forward pattern. I am adding that, since the lookup no longer throws, a value that cannot be a handle ends in that null check rather than in an exception.

Callers in other files of this class that need a control by handle call Control.FromHandle directly with their own IntPtr. This change does not touch them, and they keep their current behaviour. FindGlobeControlByHandle keeps its name, its internal visibility, its long parameter and its return type, so anything else in the class that calls it still compiles. The only difference such a caller can see is more non-null results and no exceptions. The new helpers are private because nothing outside the lookup needs them.

On thread affinity, Control.FromChildHandle and Control.Parent read window state much as FromHandle already does. The Notify methods already call into the control on whatever thread the native side uses, so the walk adds no new assumption about that.

A test should pin down the conversion on its own in a 32-bit process. 0x7FFFFFFF maps to the same value. 0x80001234 maps to the int -2147478988. -1 maps to the all-ones pattern. 0x100000000 maps to IntPtr.Zero with no exception. In a 64-bit process every input should come back unchanged.

For resolution, a test should check five cases. A GSOGlobeControl's own Handle resolves to itself. The Handle of a Panel placed inside it resolves to the globe control. The Handle of the Form hosting it resolves to null. A zero handle resolves to null. With an inner and an outer globe control, a child of the inner one must resolve to the inner control.

@@ -1,8 +1,10 @@
 /*
  * Turns callbacks that identify a window by a numeric handle into method calls on the matching
  * GSOGlobeControl. Each Notify method resolves the handle through FindGlobeControlByHandle and
- * forwards its remaining arguments unchanged to one On... method of that control. When the handle
- * resolves to no control, or to a control of another type, the notification is silently dropped.
+ * forwards its remaining arguments unchanged to one On... method of that control. A handle of a window
+ * nested inside a GSOGlobeControl resolves to that globe control. When the handle cannot be a window
+ * handle in this process, resolves to no control, or resolves to a window that no GSOGlobeControl
+ * contains, the notification is silently dropped.
  * Native renderer, layer and terrain pointers pass straight through, so the methods that take them
  * are declared unsafe.
  */
@@ -14,24 +16,81 @@
 partial class Module1
 {
     /// <summary>
-    /// Maps a raw window handle to the WinForms control that owns it. It returns null rather than
-    /// throwing when the handle belongs to no control in this process or to a control that is not a
-    /// GSOGlobeControl.
+    /// Maps a raw window handle to the GSOGlobeControl that owns it. The handle may be the globe
+    /// control's own window or any window nested inside it, including native child windows that
+    /// have no WinForms control of their own. It returns null rather than throwing when the value
+    /// cannot be a window handle in this process, belongs to no control in this process, or belongs
+    /// to a window that no GSOGlobeControl contains.
     /// </summary>
     internal static GSOGlobeControl FindGlobeControlByHandle(long pWnd)
     {
+        IntPtr hWnd = ToWindowHandle(pWnd);
+        if (hWnd == IntPtr.Zero)
+        {
+            return null;
+        }
+        // The globe control's own window is the common case, so an exact match is tried first.
+        GSOGlobeControl globeControl = Control.FromHandle(hWnd) as GSOGlobeControl;
+        if (globeControl != null)
+        {
+            return globeControl;
+        }
+        // Control.FromChildHandle also resolves native child windows by walking their parent
+        // chain until it reaches a window that belongs to a WinForms control. Callers therefore
+        // still need only one null check.
+        return FindEnclosingGlobeControl(Control.FromChildHandle(hWnd));
+    }
+
+    /// <summary>
+    /// Converts the 64-bit value that native code hands over into an IntPtr without throwing.
+    /// IntPtr.Zero stands for a value that cannot be a window handle in this process.
+    /// </summary>
+    private static IntPtr ToWindowHandle(long pWnd)
+    {
+        if (IntPtr.Size == 8)
+        {
+            // A 64-bit process accepts any long.
+            return new IntPtr(pWnd);
+        }
         // In a 32-bit process, the IntPtr(long) constructor throws OverflowException if the value
-        // does not fit in 32 bits. A 64-bit process accepts any long.
-        IntPtr hWnd = new IntPtr(pWnd);
-        // Control.FromHandle yields null for an unknown handle, and the as cast turns any other
-        // control type into null. Callers therefore need only one null check.
-        return Control.FromHandle(hWnd) as GSOGlobeControl;
-    }
-
-    /// <summary>
-    /// This null-check-then-forward pattern is repeated by every Notify method below. The
-    /// GSRenderer pointer is neither dereferenced nor validated here, so the receiving control
-    /// decides what to do with it.
+        // does not fit in 32 bits as a signed number. A handle whose top bit is set arrives either
+        // sign-extended, which fits, or zero-extended, which has to be reinterpreted as the same
+        // 32-bit pattern.
+        if (pWnd >= int.MinValue && pWnd <= int.MaxValue)
+        {
+            return new IntPtr((int)pWnd);
+        }
+        if (pWnd > int.MaxValue && pWnd <= uint.MaxValue)
+        {
+            return new IntPtr(unchecked((int)(uint)pWnd));
+        }
+        // Anything wider cannot be a 32-bit window handle.
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Walks from the given control up through its parents and returns the first GSOGlobeControl,
+    /// so the nearest enclosing globe control wins when globe controls are nested.
+    /// </summary>
+    private static GSOGlobeControl FindEnclosingGlobeControl(Control control)
+    {
+        while (control != null)
+        {
+            GSOGlobeControl globeControl = control as GSOGlobeControl;
+            if (globeControl != null)
+            {
+                return globeControl;
+            }
+            control = control.Parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// This null-check-then-forward pattern is repeated by every Notify method below. Because the
+    /// lookup never throws, a value that cannot be a window handle ends in this null check instead
+    /// of raising an exception into the native caller. The GSRenderer pointer is neither
+    /// dereferenced nor validated here, so the receiving control decides what to do with it.
     /// </summary>
     internal static unsafe void NotifyFeatureSelected(long pWnd, GSRenderer* pRenderer)
     {
@@ -198,7 +257,8 @@
 
     /// <summary>
     /// The parameter is named pEventHandle, but it goes through the same window-handle lookup as
-    /// pWnd in the other methods. The same holds for the two methods that follow.
+    /// pWnd in the other methods, so it gets the same 32-bit normalisation and may also name a
+    /// window nested inside the globe control. The same holds for the two methods that follow.
     /// </summary>
     internal static void NotifyCameraBeginMove(long pEventHandle)
     {
